The list view model fetches a page, runs it through the API wrapper and records the total in two places: once for the pull-to-refresh first page and once for loading the next page. Keep that sequence in one place so paging fixes apply to both paths, with no change in behaviour.

Today `RefreshAsync` and `LoadMoreAsync` each wrap their own `RunApiAsync` lambda. Each lambda awaits `LoadPageAsync` with `PageSize` and stores `page.Total` in `_total`. They differ in three ways: the offset (0 versus `ListItems.Count`), what happens to `page.Items`, and the fact that a refresh drops a stale page when `refresh != _refreshes`. Any later change to how a page is fetched or how the total is kept must be made twice, and the two copies can drift apart.

I will move the fetch into one private helper. It takes the offset and a callback. Inside `RunApiAsync`, the helper loads the page and hands `page.Items` to the callback. It sets `_total` only when the callback accepts the page. A simpler helper could return the items and let the caller fill the list once `RunApiAsync` has finished. I do not want that. It would move the `ListItems.Clear()`/`Add` and the staleness check outside the API wrapper, so exceptions from enumerating `page.Items` would no longer be handled there. It would also leave a gap between the check and the fill where another refresh could start. With a callback, everything stays inside the wrapped lambda and in the same order as now: items are applied first, then `_total` is set.

The edge cases are the two paths. For a refresh whose page arrives after a newer one has started, the callback returns false. The list is left alone and `_total` is not touched, exactly as the early `return` does now. For a load-more call, the callback copies the items with `ToList` and returns true, so `_total` is always updated, as it is today. For example, suppose the list holds 20 items and the API reports 45. Load-more now asks for offset 20 and fetch 20, and sets `_total` to 45. The same happens after the change. Suppose two refreshes overlap and the first finishes last. Today the first one returns without clearing the list. After the change its callback returns false and the same holds.

The callers keep calling `RefreshAsync` as before, so nothing outside the class changes. A test should pin down two things. First, a stale refresh leaves both `ListItems` and `_total` as the newer refresh left them, which it can check through `OnCanLoadMore`. Second, load-more appends the next page and updates the total.

@@ -66,21 +66,20 @@
             }
 
             var refresh = ++_refreshes;
-            await RunApiAsync(async () =>
+            await FetchPageAsync(0, items =>
             {
-                var page = await LoadPageAsync(0, PageSize);
                 if (refresh != _refreshes)
                 {
-                    return;
+                    return false;
                 }
 
                 ListItems.Clear();
-                foreach (var item in page.Items)
+                foreach (var item in items)
                 {
                     ListItems.Add(item);
                 }
 
-                _total = page.Total;
+                return true;
             });
             IsRefreshing = false;
         }
@@ -88,13 +87,28 @@
         private async Task<IEnumerable<TItem>> LoadMoreAsync()
         {
             var items = Enumerable.Empty<TItem>();
-            await RunApiAsync(async () =>
+            await FetchPageAsync(ListItems.Count, page =>
             {
-                var page = await LoadPageAsync(ListItems.Count, PageSize);
-                items = page.Items.ToList();
-                _total = page.Total;
+                items = page.ToList();
+                return true;
             });
             return items;
         }
+
+        /// <summary>
+        /// Loads the page from offset on and hands its items to accept; the total is kept only when
+        /// accept takes the page.
+        /// </summary>
+        private async Task FetchPageAsync(int offset, Func<IEnumerable<TItem>, bool> accept)
+        {
+            await RunApiAsync(async () =>
+            {
+                var page = await LoadPageAsync(offset, PageSize);
+                if (accept(page.Items))
+                {
+                    _total = page.Total;
+                }
+            });
+        }
     }
 }
